The group chat packet carries several fields as raw wire values that every consumer has to convert by hand. `type` is a numeric code held as text, `length` is a voice duration held as text, `istips` is a 0/1 flag, and `stime` is a millisecond timestamp. A blank or malformed `length` makes a plain conversion throw. Each caller repeats the same parsing. The packet should offer safe, typed readings of these four values, with sensible fallbacks for bad input. The JSON shape and the existing properties must stay exactly as they are, since the server and current callers rely on them.

Today the class is a plain bag of auto-properties whose names and types mirror the JSON the server pushes. That is right for deserialization, but it leaves the conversion work to whoever reads the packet. `type` is declared as `string` even though the server example shows it as "1", and the header comment says it selects how `msg` is read. `length` is a `string` documented as the voice message duration. `istips` is an `int` whose only documented values are 0 for normal and 1 for a prompt. `stime` is a `long` of milliseconds with no conversion to a point in time.

The group business code shows the cost. It runs `int.TryParse(groupResponse.type, out int type)` and then `Convert.ToInt64(groupResponse.length)`. The first call is tolerant: a bad value yields 0. The second is not. `Convert.ToInt64` on a null string returns 0, but on an empty string or something like "abc" it throws a FormatException. So a text group message whose `length` arrives as "" would fail the whole mapping, even though a missing duration on a non-voice message is perfectly normal.

I don't want to change the property types themselves. The JSON field names and their string shapes are a protocol the server relies on. Callers also pass `groupResponse.type` into `int.TryParse` and `groupResponse.length` into `Convert.ToInt64`, so turning them into numbers would break compilation or alter behaviour at those sites. The raw properties stay untouched. The typed readings live beside them.

I'll make those readings methods rather than computed properties. Newtonsoft is probably used to serialize these objects somewhere as well as to read them. A public get-only property would then appear as an extra JSON field. The usual cure is an ignore attribute, but I'm not sure this entity project references Newtonsoft, so I'd rather not bring that dependency in. Methods are never serialized and need nothing beyond `System`. The C# naming must also avoid `GetType`, which would hide `object.GetType`, so the type reader is `GetMessageType`.

There are four readers. `GetMessageType()` parses `type` with `int.TryParse` and returns 0 on failure, which matches exactly what the existing caller already does. `GetLength()` parses `length` with `long.TryParse` and returns 0 for null, empty or malformed input, so it never throws. `IsTips()` returns `istips == 1`. I compare with 1 rather than testing for non-zero because the comment documents only 0 and 1, and anything unexpected is safer treated as a normal message. `GetSendTimeUtc()` turns `stime` into a UTC `DateTime`.

For the timestamp I use a private static epoch, `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)`, and `AddMilliseconds`. `DateTimeOffset.FromUnixTimeMilliseconds` would need a newer framework than this project may target. The method returns `DateTime?` and gives null when `stime` is 0 or negative, because a zero timestamp almost certainly means the field was absent rather than a real 1970 message. It also needs an upper bound. `AddMilliseconds` throws ArgumentOutOfRangeException past `DateTime.MaxValue`, so I cap at 253402300799999 ms, which is 9999-12-31 23:59:59.999 UTC, and return null above that. A corrupt timestamp then degrades quietly instead of throwing.

With the server's own example, `stime` of 1554974340000 currently reaches consumers as a bare long. Under the new code `GetSendTimeUtc()` yields 2019-04-11 09:19:00 UTC, since 1554974340 seconds is 33540 seconds past midnight of that day. For `length` of "" the current `Convert.ToInt64` throws, while `GetLength()` returns 0. For "12" both give 12. For `type` of "1", `GetMessageType()` gives 1, and for null it gives 0, just as the caller's `TryParse` does now.

Nothing existing changes. Every property keeps its name, type and accessors. The two caller sites keep compiling and behave as before. Moving them onto the new methods is a separate, optional step. Placing each method directly under the property it reads keeps the pairing obvious to anyone scanning the class. The header comment gains a sentence saying the wire fields stay raw and the methods give tolerant typed readings. It also needs `using System;`, because the file currently has no using directives at all and `DateTime` and `DateTimeKind` are needed.

Tests should pin down the following. `GetLength()` returns 0 for null, "" and "abc", and 12 for "12". `GetMessageType()` returns 0 for null and 1 for "1". `IsTips()` is true only for 1, so 0 and 2 are both false. `GetSendTimeUtc()` returns null for 0, for -1 and for `long.MaxValue`. It returns 2019-04-11 09:19:00 with `DateTimeKind.Utc` for 1554974340000. At exactly 253402300799999 it returns a value without throwing.

A last check is that serializing a populated instance produces the same JSON keys as before. That confirms the methods, the private static epoch and the constant add nothing to the wire format.

@@ -3,7 +3,11 @@
  * to the TcpBaseResponse header, which supplies code, count, id and utc. msg is the body, type
  * selects how it is read, and istips marks a prompt rather than an ordinary message. stime is in
  * milliseconds and held as a long, as in TcpSingleChatResponse and TcpMessageRecallResponse.
+ * The wire fields keep their JSON names and raw types; the methods beside type, length, istips
+ * and stime read them as typed values without throwing on blank or malformed input.
  */
+using System;
+
 namespace Valnetor.PCsKeeper.Entity.Tcp
 {
     /// <summary>
@@ -11,6 +15,16 @@
     /// </summary>
     public class TcpGroupChatResponse : TcpBaseResponse
     {
+        /// <summary>
+        /// stime 的起点 (Unix 纪元 UTC)
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// stime 可转换的最大毫秒数 (9999-12-31 23:59:59.999 UTC)
+        /// </summary>
+        private const long MaxUnixMilliseconds = 253402300799999L;
+
         /// <summary>
         /// 发送者头像
         /// </summary>
@@ -35,11 +49,28 @@
         /// 是否提示 0=正常 1=提示
         /// </summary>
         public int istips { get; set; }
+
+        /// <summary>
+        /// 是否为提示消息 (仅 istips == 1 时为 true)
+        /// </summary>
+        public bool IsTips()
+        {
+            return istips == 1;
+        }
      
         /// <summary>
         /// 消息时长(语音)
         /// </summary>
         public string length { get; set; }
+
+        /// <summary>
+        /// 消息时长(语音) 数值形式 length 为空或无法解析时返回 0
+        /// </summary>
+        public long GetLength()
+        {
+            long value;
+            return long.TryParse(length, out value) ? value : 0;
+        }
      
         /// <summary>
         /// 群总人数
@@ -64,6 +95,18 @@
         public long stime { get; set; }
 
         /// <summary>
+        /// 消息发送时间 (UTC) stime 不大于 0 或超出 DateTime 范围时返回 null
+        /// </summary>
+        public DateTime? GetSendTimeUtc()
+        {
+            if (stime <= 0 || stime > MaxUnixMilliseconds)
+            {
+                return null;
+            }
+            return UnixEpoch.AddMilliseconds(stime);
+        }
+
+        /// <summary>
         /// 接收者头像
         /// </summary>
         public string tavatar { get; set; }
@@ -77,6 +120,15 @@
         /// 消息类型
         /// </summary>
         public string type { get; set; }
+
+        /// <summary>
+        /// 消息类型 数值形式 type 为空或无法解析时返回 0
+        /// </summary>
+        public int GetMessageType()
+        {
+            int value;
+            return int.TryParse(type, out value) ? value : 0;
+        }
 
         /// <summary>
         /// 发送者账号
